VehicleDynamicsProfile states the defaults for its five switches and its collision mass scale twice: once for instances that start from field initial values, and again for the constructor with optional arguments. Nothing ties the two together, so changing one alone would make profiles behave differently depending on how they are created. The accessors are also partly collected away from the data they expose, which makes a setting hard to check. Each of these defaults should be written once, and each setting should read as one unit. Values, member names, argument order and serialized data must stay exactly as they are.

The profile can come to life in two ways. Unity, or a call with no arguments, leaves the values to the field initializers. A call with at least one argument goes to the larger constructor, where every argument left out takes its optional value. Both routes need defaults for the same six settings: motion lock, hero flag, simplified collider, collision, collision with vehicles and collision mass scale. Today each route carries its own literals.

The literals agree at the moment, so no profile is wrong today. The weakness is that they agree only by coincidence of typing. The initializer for the mass scale says 1.0f and the constructor argument says 1f, which is the same number in two spellings, and a reader has to compare a column of fields with one very long signature line to find out whether the rest match. Someone who changes a default in the more obvious place, next to the field, gets a change that only half applies.

A concrete case shows the hazard. Under the present lines, new VehicleDynamicsProfile() gives HasCollision true from the initializer, and a call passing only DynamicsMode.Normal gives HasCollision true from the optional argument. If a maintainer sets the initializer of _hasCollision to false, the first call yields false while the second still yields true. The ghost setup creates its profile with only the Normal mode, so it is exactly the kind of caller that would miss such a change. With one named default feeding both places, the same decision moves both results together, and until somebody makes it both stay true.

I use private constants for this, because C# requires an optional argument's default to be a compile-time constant, so a static readonly field or a shared defaults object would not work in the signature. A field initializer accepts a constant just as well. Constants are also not instance data, so Unity's serializer does not treat them as extra fields and the Inspector shows nothing new. Keeping them private means no other class can start to depend on them.

The other route I consider is having the parameterless constructor chain to the larger one, or dropping it and relying on the optional arguments. Dropping it is risky, since Unity and generic creation code want a real parameterless constructor. Chaining would still leave the literals in the field initializers, or force me to remove them. It would also alter the dynamics mode: the field has no initializer and so starts at the enum's zero value, whereas the larger constructor defaults to Normal. I cannot tell from here whether Normal is the zero value, so chaining might change a result, and this work must not.

For the same reason the dynamics mode gets no shared default. It is the one setting where the two routes are written differently, and folding them together would be a behaviour decision dressed up as tidying. I would rather say so in a comment beside the constants and in the summary of the parameterless constructor, so that the next reader does not take the omission for an oversight. The damageable part names and the input controller both default to null in the signature, and a constant for null would explain nothing, so they keep their literal.

The second awkwardness is layout. The mode field is followed directly by its property, but the five switches are declared as a run of fields, then the mass scale comes, and only then a block of five properties in a different order from the fields. The CollisionMassScale property sits further away still, after the part names. I put each of these properties directly under its field, following the pattern the mode already sets. The fields keep their names and their relative order, so serialized data and the order of entries in the Inspector are unaffected; only the accessors move, and the position of a property in a class has no effect on callers.

The constructor signature has to change in its defaults anyway, and a single line holding nine arguments with longer default names would be unreadable. I give each argument its own line. The names, types and order stay, so positional calls and calls with named arguments both compile as before. Because optional values are copied into the calling code at compile time, and the constants hold the same values as the old literals, a call with only the Normal mode still gets false for IsHero, true for IsMotionLockedAtStart and 1 for CollisionMassScale.

The mass scale deserves one more look. Its Range attribute limits only the Inspector slider, and the comment above the field already says that the constructor stores whatever it is given. I leave that alone: a caller passing 2 keeps getting 2. Adding a clamp while the default is being consolidated would change results nobody has asked to change. The header comment does need a small addition, since the agreement between the two routes becomes something the class guarantees and not just something that happens to hold.

A test should build one profile with no arguments and one with only the Normal mode, then assert that the five switches and the mass scale are equal and have today's values: locked, not hero, full collider, both collisions on, scale 1. It should not assert that the two dynamics modes are equal, because the class makes no such promise. A second case that passes the opposite value for each switch and a scale of 0.5 would catch any of those arguments not being stored. Loading an existing serialized profile in the editor is a sensible manual check that the field names still match.

@@ -2,8 +2,9 @@
  * Holds a vehicle's driving settings as Unity-serialized fields behind read-only properties:
  * dynamics mode, hero flag, collider and collision switches, collision mass scale, drift ratio and
  * damageable part names. Values come either from serialized data, where the field initializers
- * supply the defaults, or from the constructor with optional arguments. After that, only the input
- * controller can be changed.
+ * supply the defaults, or from the constructor with optional arguments. The switches and the
+ * collision mass scale have the same defaults on both paths. After that, only the input controller
+ * can be changed.
  */
 using System;
 using Drasario.Common;
@@ -19,38 +20,51 @@
 	[Serializable]
 	public class VehicleDynamicsProfile : ISavable
 	{
+		// Defaults shared by the field initializers and the optional constructor arguments.
+		// The dynamics mode is left out on purpose: without arguments it keeps its zero value, while
+		// the constructor with optional arguments defaults it to Normal.
+		private const bool DefaultIsMotionLockedAtStart = true;
+		private const bool DefaultIsHero = false;
+		private const bool DefaultUseSimplifiedCollider = false;
+		private const bool DefaultHasCollision = true;
+		private const bool DefaultHasCollisionWithVehicle = true;
+		private const float DefaultCollisionMassScale = 1.0f;
+
 		[SerializeField]
 		private VehiclePhysicsDescription.DynamicsMode _dynamicsMode;
 		public VehiclePhysicsDescription.DynamicsMode DynamicsMode => _dynamicsMode;
 
 		[SerializeField]
-		private bool _isMotionLockedAtStart = true;
+		private bool _isMotionLockedAtStart = DefaultIsMotionLockedAtStart;
+		public bool IsMotionLockedAtStart => _isMotionLockedAtStart;
+
 		[SerializeField]
-		private bool _isHero = false;
+		private bool _isHero = DefaultIsHero;
+		public bool IsHero => _isHero;
+
 		[SerializeField]
-		private bool _useSimplifiedCollider = false;
+		private bool _useSimplifiedCollider = DefaultUseSimplifiedCollider;
+		public bool UseSimplifiedCollider => _useSimplifiedCollider;
+
 		[SerializeField]
-		private bool _hasCollision = true;
+		private bool _hasCollision = DefaultHasCollision;
+		public bool HasCollision => _hasCollision;
+
 		[SerializeField]
-		private bool _hasCollisionWithVehicle = true;
+		private bool _hasCollisionWithVehicle = DefaultHasCollisionWithVehicle;
+		public bool HasCollisionWithVehicle => _hasCollisionWithVehicle;
+
 		/// <summary>
 		/// Range only limits the Inspector slider, and the constructor stores whatever scale it is
 		/// given.
 		/// </summary>
 		[SerializeField, Range(0, 1)]
-		private float _collisionMassScale = 1.0f;
-
-		public bool UseSimplifiedCollider => _useSimplifiedCollider;
-		public bool IsMotionLockedAtStart => _isMotionLockedAtStart;
-		public bool HasCollision => _hasCollision;
-		public bool IsHero => _isHero;
-		public bool HasCollisionWithVehicle => _hasCollisionWithVehicle;
+		private float _collisionMassScale = DefaultCollisionMassScale;
+		public float CollisionMassScale => _collisionMassScale;
 
 		[SerializeField] 
 		private string[] _damageablePartNames;
 		public string[] DamageablePartNames => _damageablePartNames;
-
-		public float CollisionMassScale => _collisionMassScale;
 
 		[SerializeField]
 		private float _driftContextRatio;
@@ -69,14 +83,24 @@
 
 		/// <summary>
 		/// With no arguments, C# picks this overload over the one whose arguments are all optional,
-		/// so the field initializers apply, such as motion locked at start and collisions on.
+		/// so the field initializers apply. They give the switches and the mass scale the same values
+		/// as the optional arguments below, while the dynamics mode keeps its zero value.
 		/// </summary>
 		public VehicleDynamicsProfile() { }
 
 		/// <summary>
 		/// DriftContextRatio has no parameter here and stays 0.
 		/// </summary>
-		public VehicleDynamicsProfile(VehiclePhysicsDescription.DynamicsMode dynamicsMode = VehiclePhysicsDescription.DynamicsMode.Normal, bool isHero = false, bool useSimplifiedCollider = false, bool isMotionLockedAtStart = true, bool hasCollision = true, bool hasCollisionWithVehicle = true, IInputController inputController = null, string[] damageablePartNames = null, float collisionMassScale = 1f)
+		public VehicleDynamicsProfile(
+			VehiclePhysicsDescription.DynamicsMode dynamicsMode = VehiclePhysicsDescription.DynamicsMode.Normal,
+			bool isHero = DefaultIsHero,
+			bool useSimplifiedCollider = DefaultUseSimplifiedCollider,
+			bool isMotionLockedAtStart = DefaultIsMotionLockedAtStart,
+			bool hasCollision = DefaultHasCollision,
+			bool hasCollisionWithVehicle = DefaultHasCollisionWithVehicle,
+			IInputController inputController = null,
+			string[] damageablePartNames = null,
+			float collisionMassScale = DefaultCollisionMassScale)
 		{
 			_dynamicsMode = dynamicsMode;
 			_isHero = isHero;
